The petship test can pass while the wolf is not really being held. On the feature-on run it compares the wolf's deck position only at the start and end of the drive, so a wolf that slides and comes back, or wakes and settles again, goes unnoticed. The Karve also only ever sails straight, so nothing shows that a settled pet keeps its spot while the ship turns. The test should judge the hold over the whole drive and add a turning run to both sides, reported as its own check, "petship (2b)", in water wide enough for it. Existing checks must not get weaker.

The feature-on stage is the heart of this test, and its evidence is thin. After the 8 s drive, wolf_moved is the distance between the wolf's ship-local position at that moment and the one stored before. The check then asks for wolf_moved below 0.3 m and for the wolf to be settled at a few single moments. Everything that happens between those moments is lost, although the check's name promises no sliding.

Take a wolf that slides 0.8 m aft three seconds into the drive and is back within 0.1 m of its spot at the end. Under the present lines wolf_moved is 0.1, the comparison with 0.3 holds, and the check passes. If the worst distance seen on any physics step is kept instead, the value is 0.8 and the check fails, which is the right answer. In the same way, a wolf that wakes for one second and settles again looks settled at both ends today. With a physics step of 0.02 s, that second is about 50 steps on which it is not settled.

The second gap is the course. Drive writes fwd.x * speed and fwd.z * speed on every step, with the same fwd throughout, and it never touches the hull's rotation. A hold that keeps the pet's world offset from the hull, and not its place on the deck, looks perfect on such a run. It only goes wrong once the bow swings. A turn is the ordinary case at sea, so the test should contain one.

Drive is the right place for the measurements. It already runs once per physics step, already receives the character to watch, and already reports its largest move input through a static field that Run reads afterwards. I extend that pattern with the largest deck drift and the number of steps on which the watched character is not settled. A second coroutine running beside the drive could sample the same things, but then two loops would have to agree on when a drive starts and stops.

The drift baseline is taken inside Drive before its first wait. Each watched drive in Run follows another drive directly, so the baseline falls at the same point of the physics cycle as the samples. That matters because a held pet may be placed one step behind the hull. At 6 m/s and 0.02 s that lag is 0.12 m, and a baseline taken at another point of the cycle could eat a good part of the 0.3 m allowance. The hull's own rigidbody transform gives the ship-local frame, since the rigidbody and the Ship component come from the same object.

For the turn I add an optional swing argument to Drive, with a default of zero. Every existing call keeps its five arguments, its course stays exactly fwd, and its angular velocity is left alone. With a swing, the course follows one full sine over the length of the drive. For fwd (0, 0, 1), speed 6, swing 30 and 8 s, the horizontal velocity at 2 s is about (3.0, 5.2) in x and z, where the present lines give (0, 6). At 4 s the course is back on fwd, and at 6 s it points 30 degrees to the left.

I prefer the sine to a steady circle because of the water it needs. A circle leaves the checked line for good, and the later stages would start from somewhere nobody has probed. The sine wanders about 7.8 m to the right in its first half and comes back in the second. The ship therefore ends near the original line with the course on fwd again, and both directions of turn are covered in one drive.

The velocity alone does not turn the hull, so the bow has to be steered too. I write a yaw rate of four times the angle still missing between bow and course, per second, and keep the other two angular components so the hull can still pitch and roll. At this pace the bow trails the course by about 6 degrees at worst and still reaches roughly 29 degrees each way. A fixed planned yaw rate would be simpler, but any push from waves would then add up. The sine ends while the turn is at its fastest, so Drive zeroes the yaw rate afterwards. Otherwise the hull would carry that spin into the stop that follows.

The turn has to prove that it happened. If the game resists the steering, a wolf sitting still on a hull that barely turns says nothing. Drive therefore records how far the bow gets to the right and to the left of fwd, and the new check asks for more than half the swing, 15 degrees, on both sides. I make this part of the pass condition and not a skip, because a skip here leaves Run, and the stop and ship-loss stages would be lost with it.

The water check has to grow with the course. OpenHeading samples only the centre line, every 10 m, for 6 m of depth. A heading along a narrow channel passes that, and the turn would then run the Karve onto the bank. I sample three lanes, the line itself and one at a given width on each side, and use 10 m, which leaves room beyond the 7.8 m. For a length of 220 this is 69 samples where there are 23 now. The cost is that a spot with only a narrow open line now skips, and the skip reason says so by naming the width.

The length of 220 m still suffices. The comment at the call puts the moving drives at 23.1 s and about 139 m. Another 8 s at 6 m/s brings that to 31.1 s and about 187 m of sailing, and the turning part makes slightly less headway than that. That comment has to change along with the numbers, and so do the descriptions at the top that tell which stages run and which fields Drive reports.

In the existing feature-on check I keep every condition and add two: the largest drift must stay under the same 0.3 m, and the number of unsettled steps must be zero. Both values are copied right after the 8 s drive, because the next call to Drive resets them. The 0.3 m becomes a named constant, since the straight and the turning check must mean the same thing by holding a spot. The failure text gains both numbers, so a slide can be told from a wake-up.

The turning stage runs between the feature-on stage and the stop, while the wolf is settled and still told to follow the player. I call it 5b and its check (2b), so the names of the later stages and checks stay as they are. Besides the drift, the unsettled steps and the swing, it asks that the wolf still weighs in as cargo within the usual 0.5 kg. If the ship or the wolf is gone after the drive, it reports (2b) as failed and leaves, before anything reads their positions.

One risk remains to be watched in the game. The player stands near the bow and could be thrown out of the onboard area by the turn, and an unmanned hull is probably slowed. The check's detail therefore names whether the player is aboard, next to the swing reached and the measured speed. The speed reads about 5.6 m/s for a perfect turn, because it is the straight distance from start to end over the time. The test is still reached by the "petship" case with the same three delegates, so nothing changes for its caller except the extra check and the stricter result.

@@ -2,10 +2,12 @@
  * Runs an in-game coroutine test of PetShips. It finds open water through
  * PrileDor.ShipZoomTest.FindSea and OpenHeading, teleports the player there, and spawns a Karve
  * with a tamed Wolf on its deck. Drive then moves the hull by writing its velocity every physics
- * step and reports through the shared static fields s_driveSpeed and s_driveMaxMove, which Run
- * reads right after each drive ends, so drives run one at a time. The stages run in order: with
- * PetShips.TestEnabled at 0 the following wolf must drift; at 1 it must settle and count as cargo;
- * then it must wake after a stop and be let go when the ship is destroyed. Results go out through
+ * step, and on a turning drive its yaw rate too, and reports through the shared static s_drive
+ * fields, which Run reads right after each drive ends, so drives run one at a time. The stages run
+ * in order: with PetShips.TestEnabled at 0 the following wolf must drift; at 1 it must settle,
+ * hold its spot on every step of a straight drive and count as cargo; it must hold the same way
+ * while the ship turns right and left; then it must wake after a stop and be let go when the ship
+ * is destroyed. Results go out through
  * the caller's log, check and skip delegates, and the finally block resets TestEnabled, removes
  * the spawned objects and teleports the player back.
  */
@@ -18,8 +20,9 @@
 
 namespace IxteVel
 {
-    // In-game test for pets on ships: a tamed wolf on a Karve at sea is driven,
-    // stopped and finally loses its ship; each stage is checked and logged.
+    // In-game test for pets on ships: a tamed wolf on a Karve at sea is driven
+    // straight, driven through turns, stopped and finally loses its ship; each
+    // stage is checked and logged.
     internal static class PetShipTest
     {
         /// <summary>
@@ -42,6 +45,38 @@
         /// resets it to 0, even one with no watched character.
         /// </summary>
         private static float s_driveMaxMove;
+        /// <summary>
+        /// Largest distance, in ship-local space, of the watched character from the spot it had
+        /// when the last Drive began; 0 when no character was watched.
+        /// </summary>
+        private static float s_driveMaxDrift;
+        /// <summary>
+        /// Number of physics steps of the last Drive on which the watched character was not
+        /// settled; 0 when no character was watched.
+        /// </summary>
+        private static int s_driveLoose;
+        /// <summary>
+        /// Largest angle in degrees by which the bow pointed to the right of the drive's heading;
+        /// measured on turning drives only, otherwise 0.
+        /// </summary>
+        private static float s_driveRight;
+        /// <summary>
+        /// The same to the left, also as a positive angle.
+        /// </summary>
+        private static float s_driveLeft;
+        /// <summary>
+        /// Degrees by which the turning drive swings its course to each side of the heading.
+        /// </summary>
+        private const float TurnSwing = 30f;
+        /// <summary>
+        /// Yaw rate per missing angle, in 1/s: a bow 10 degrees off its course turns at 40 degrees
+        /// per second.
+        /// </summary>
+        private const float TurnGain = 4f;
+        /// <summary>
+        /// A settled pet may move less than this many metres on the deck to count as held.
+        /// </summary>
+        private const float HoldMax = 0.3f;
 
         /// <summary>
         /// Two decimals with the invariant culture, so 6f logs as "6.00" whatever the machine's
@@ -141,8 +176,9 @@
         }
 
         // Probes 16 headings, starting with the preferred one, every 10 m up to
-        //   length; a heading is open when every point has at least 6 m of water.
-        private static bool OpenHeading(Vector3 sea, Vector3 prefer, float length, out Vector3 fwd, out string why)
+        //   length, on the line itself and width metres to either side of it; a
+        //   heading is open when every point has at least 6 m of water.
+        private static bool OpenHeading(Vector3 sea, Vector3 prefer, float length, float width, out Vector3 fwd, out string why)
         {
             prefer.y = 0f;
             // A preferred direction that is nearly vertical or zero falls back to world forward.
@@ -153,15 +189,23 @@
                 // Sixteen steps of 22.5 degrees cover the full circle; i = 0 is the preferred
                 // heading itself, and later headings turn further about the vertical axis.
                 Vector3 d = Quaternion.Euler(0f, i * 22.5f, 0f) * prefer;
+                // The horizontal perpendicular of d, as long as the lanes are apart.
+                Vector3 across = new Vector3(d.z, 0f, -d.x) * width;
                 bool open = true;
                 // Samples run from 0 to length inclusive in 10 m steps, so a length of 220 gives
-                // 23 points; the loop stops at the first shallow point.
+                // 23 points in each of the three lanes; both loops stop at the first shallow
+                // point.
                 for (float p = 0f; p <= length && open; p += 10f)
                 {
-                    Vector3 at = sea + d * p;
-                    // Depth is the water level minus the generated terrain height at that point,
-                    // so a heading is open only where every sample is at least 6 m deep.
-                    open = (sea_level - WorldGenerator.instance.GetHeight(at.x, at.z)) >= 6f;
+                    // Lane 0 is the heading line, -1 and 1 run beside it to the left and right.
+                    for (int lane = -1; lane <= 1 && open; lane++)
+                    {
+                        Vector3 at = sea + d * p + across * lane;
+                        // Depth is the water level minus the generated terrain height at that
+                        // point, so a heading is open only where every sample is at least 6 m
+                        // deep.
+                        open = (sea_level - WorldGenerator.instance.GetHeight(at.x, at.z)) >= 6f;
+                    }
                 }
                 if (open)
                 {
@@ -174,7 +218,7 @@
             // result.
             fwd = prefer;
             why = "no heading from the open-water spot (" + N(sea.x) + ", " + N(sea.z) + ") has "
-                + N(length) + " m of water >= 6 m deep - the drive would beach the Karve";
+                + N(length) + " m of water >= 6 m deep, " + N(width) + " m to either side - the drive would beach the Karve";
             return false;
         }
 
@@ -204,25 +248,65 @@
         }
 
         // Writes the hull's horizontal velocity every physics step for the given time;
-        //   records the measured speed and the watched character's largest move input.
-        private static IEnumerator Drive(Rigidbody sb, Vector3 fwd, float speed, float seconds, Character watch)
+        //   records the measured speed and the watched character's largest move input,
+        //   largest drift on the deck and unsettled steps. With a swing (degrees) the
+        //   course bends once to the right and once to the left of fwd, bow included.
+        private static IEnumerator Drive(Rigidbody sb, Vector3 fwd, float speed, float seconds, Character watch, float swing = 0f)
         {
             // Time is counted in fixedDeltaTime steps after each WaitForFixedUpdate, so seconds
             // means simulated physics time.
             float t = 0f;
             Vector3 start = sb != null ? sb.position : Vector3.zero;
             s_driveMaxMove = 0f;
+            s_driveMaxDrift = 0f;
+            s_driveLoose = 0;
+            s_driveRight = 0f;
+            s_driveLeft = 0f;
+            // The watched character's spot on the deck, in the hull's own space, so the hull's
+            // travel and turning do not count as drift.
+            Vector3 spot = sb != null && watch != null ? sb.transform.InverseTransformPoint(watch.transform.position) : Vector3.zero;
             // The loop ends early when the hull is destroyed, because Unity's null check then
             // becomes true.
             while (t < seconds && sb != null)
             {
                 yield return new WaitForFixedUpdate();
                 t += Time.fixedDeltaTime;
+                // One full sine over the whole drive: with swing 30 and seconds 8 the course is 30
+                // degrees right at 2 s, back on fwd at 4 s, 30 degrees left at 6 s and on fwd
+                // again at the end.
+                Vector3 course = fwd;
+                if (swing > 0f)
+                    course = Quaternion.Euler(0f, swing * Mathf.Sin(t / seconds * 2f * Mathf.PI), 0f) * fwd;
                 Vector3 v = sb.linearVelocity;
                 // Only x and z are overwritten; the vertical velocity is kept so the hull still
                 // floats. A speed of 0 brakes the hull to a horizontal stop on every step.
-                sb.linearVelocity = new Vector3(fwd.x * speed, v.y, fwd.z * speed);
-                if (watch != null) s_driveMaxMove = Mathf.Max(s_driveMaxMove, watch.GetMoveDir().magnitude);
+                sb.linearVelocity = new Vector3(course.x * speed, v.y, course.z * speed);
+                if (swing > 0f)
+                {
+                    // The bow is steered after the course; pitch and roll stay with the waves.
+                    Vector3 bow = sb.rotation * Vector3.forward; bow.y = 0f;
+                    float miss = Vector3.SignedAngle(bow, course, Vector3.up);
+                    Vector3 av = sb.angularVelocity;
+                    sb.angularVelocity = new Vector3(av.x, miss * Mathf.Deg2Rad * TurnGain, av.z);
+                    // Positive angles are to the right of fwd, negative ones to the left.
+                    float turned = Vector3.SignedAngle(fwd, bow, Vector3.up);
+                    s_driveRight = Mathf.Max(s_driveRight, turned);
+                    s_driveLeft = Mathf.Max(s_driveLeft, -turned);
+                }
+                if (watch != null)
+                {
+                    s_driveMaxMove = Mathf.Max(s_driveMaxMove, watch.GetMoveDir().magnitude);
+                    Vector3 now = sb.transform.InverseTransformPoint(watch.transform.position);
+                    s_driveMaxDrift = Mathf.Max(s_driveMaxDrift, Vector3.Distance(now, spot));
+                    if (!PetShips.IsSettled(watch.gameObject)) s_driveLoose++;
+                }
+            }
+            if (swing > 0f && sb != null)
+            {
+                // The sine ends at its fastest turn, so the yaw is stopped here and the next
+                // drive does not start with a spinning hull.
+                Vector3 av = sb.angularVelocity;
+                sb.angularVelocity = new Vector3(av.x, 0f, av.z);
             }
             if (sb != null && t > 0f)
             {
@@ -262,9 +346,10 @@
             Vector3 sea; string why;
             if (!PrileDor.ShipZoomTest.FindSea(ppos, out sea, out why)) { skip("petship", why); yield break; }
             Vector3 fwd;
-            // The moving drives add up to 23.1 s at 6 m/s, about 139 m, which fits inside the 220
-            // m of deep water checked along the heading.
-            if (!OpenHeading(sea, player.transform.forward, 220f, out fwd, out why)) { skip("petship", why); yield break; }
+            // The moving drives add up to 31.1 s at 6 m/s, about 187 m, which fits inside the 220
+            // m of deep water checked along the heading. The turning drive leaves the line by
+            // about 7.8 m, which fits inside the 10 m checked to either side.
+            if (!OpenHeading(sea, player.transform.forward, 220f, 10f, out fwd, out why)) { skip("petship", why); yield break; }
             // The horizontal perpendicular of fwd: for fwd (0, 0, 1) it is (1, 0, 0), to the
             // right.
             Vector3 side = new Vector3(fwd.z, 0f, -fwd.x);
@@ -408,6 +493,10 @@
                 while (drive.MoveNext()) yield return drive.Current;
                 float wolf_moved = Vector3.Distance(ship.transform.InverseTransformPoint(wolf.transform.position), wolf_on);
                 float drive2_speed = s_driveSpeed;
+                // Taken over now, because the next drive resets them: the worst drift and the
+                // unsettled steps show a wolf that slid or woke and was back in place at the end.
+                float wolf_peak = s_driveMaxDrift;
+                int wolf_loose = s_driveLoose;
                 bool pet_hold = PetShips.IsSettled(wolf);
                 // This first evaluation is replaced after the further 2.1 s drive; only the second
                 // one feeds the cargo check.
@@ -417,14 +506,32 @@
                 on = FentaRix.ShipLoadCore.Evaluate(ship);
                 float pets_on = PetShips.KgOn(ship);
                 check("petship (2): on - the wolf settles on the moving Karve and stays at its spot (no sliding, no falling off) although told to follow",
-                    pet_ok && pet_hold && PetShips.IsSettled(wolf) && wolf_moved < 0.3f,
-                    "settled " + pet_ok + "/" + pet_hold + "/" + PetShips.IsSettled(wolf) + ", moved " + N(wolf_moved) + " m on the deck, hull speed measured " + N(settle_speed) + " / " + N(drive2_speed) + " m/s; after 1.5 s: " + pet_detail + "; now: " + PetShips.Gate(wc));
+                    pet_ok && pet_hold && PetShips.IsSettled(wolf) && wolf_moved < HoldMax && wolf_peak < HoldMax && wolf_loose == 0,
+                    "settled " + pet_ok + "/" + pet_hold + "/" + PetShips.IsSettled(wolf) + ", moved " + N(wolf_moved) + " m on the deck (at most " + N(wolf_peak) + " m during the drive), not settled on " + wolf_loose + " physics steps, hull speed measured " + N(settle_speed) + " / " + N(drive2_speed) + " m/s; after 1.5 s: " + pet_detail + "; now: " + PetShips.Gate(wc));
                 // Both comparisons allow 0.5 kg of tolerance: the pet mass on the ship against the
                 // wolf's kg, and the ship load's pet share against the pet mass.
                 check("petship (2): the settled wolf counts as cargo (" + N(PetShips.KgOf("Wolf", wolf_prefab)) + " kg) in the ship's load",
                     pets_on >= PetShips.KgOf("Wolf", wolf_prefab) - 0.5f && on != null && on.PetKg >= pets_on - 0.5f,
                     "pets on this ship " + N(pets_on) + " kg, ShipLoad pets " + (on != null ? N(on.PetKg) : "(no load state)") + ", load " + (on != null ? N(on.Load) : "-") + " kg");
                 if (karve == null || wolf == null) { check("petship (3)", false, "the " + (karve == null ? "Karve" : "wolf") + " was destroyed during drive (2)"); yield break; }
+
+                // STAGE 5b - the ship turns: the settled wolf keeps its spot through both bends
+                log("petship: stage 5b - turning drive (2b)");
+                // The wolf is still settled from stage 5 and still told to follow the player.
+                bool turn_settled = PetShips.IsSettled(wolf);
+                drive = Drive(hull, fwd, 6f, 8f, wc, TurnSwing);
+                while (drive.MoveNext()) yield return drive.Current;
+                if (karve == null || wolf == null) { check("petship (2b)", false, "the " + (karve == null ? "Karve" : "wolf") + " was destroyed during the turning drive (2b)"); yield break; }
+                // A hull that hardly turned would prove nothing, so the bow must have reached more
+                // than half the swing on both sides.
+                bool hull_turned = s_driveRight > TurnSwing * 0.5f && s_driveLeft > TurnSwing * 0.5f;
+                float turn_kg = PetShips.KgOn(ship);
+                // The measured speed is the straight distance over time, so about 5.6 m/s is
+                // expected here for the 6 m/s written along the bends.
+                check("petship (2b): on - the ship turns right and left - the settled wolf stays at its spot on the deck and stays cargo",
+                    turn_settled && PetShips.IsSettled(wolf) && s_driveLoose == 0 && s_driveMaxDrift < HoldMax && hull_turned
+                        && turn_kg >= PetShips.KgOf("Wolf", wolf_prefab) - 0.5f,
+                    "settled " + turn_settled + "/" + PetShips.IsSettled(wolf) + ", not settled on " + s_driveLoose + " physics steps, moved at most " + N(s_driveMaxDrift) + " m on the deck, bow turned " + N(s_driveRight) + " degrees right / " + N(s_driveLeft) + " left (course " + N(TurnSwing) + "), hull speed measured " + N(s_driveSpeed) + " m/s, pets on this ship " + N(turn_kg) + " kg, player aboard " + ship.IsPlayerInBoat(player) + "; " + PetShips.Gate(wc));
 
                 // STAGE 6 - the ship stops: the wolf wakes, its cargo falls away
                 log("petship: stage 6 - stop (3)");
